The menu business layer only hands back flat row sets. To show a menu, a caller has to run two queries, one for the groups and one for the entries, and then work out itself which entries belong to which group. That pairing is menu logic and belongs in this layer.

Callers should be able to ask once for the left menu under a given parent, or for a department's menu, and get each group together with its own entries, in the order the data layer returns them. They supply the id and parent id column names. Existing requests must keep returning exactly what they return today.

The header comment states the present contract plainly: every method fetches an ILeftMenuFace and returns the data layer's result unchanged, with no transformation. That suits a version number or a single list. It suits a menu less well, because a menu is two levels deep and each call yields only one flat DataSet. The comment on the two-argument GetLeftMenuList even says that its list exists so BLeftMenu can find each group's children, so the pairing this layer could do is being done one level up.

BLeftMenu calls both forms of GetLeftMenuList, and it also calls LoadingParentMenuList and LoadingChildMenuList. So there are two pairs of requests with the same shape: one set of parents, one set of possible children. I want one pairing routine in this class, with one public method for each pair on top of it.

For the left menu, GetLeftMenuGroups takes the entries under ParenMenuId as groups and the full list as the pool of children. For the department menu, LoadingMenuGroups takes the parent list as groups and the list for LoginDeptId as children. Both go through this class's own list methods, so each query is requested just as it is when a caller asks for the two lists separately, and the two sources cannot drift away from what those methods return.

The column names are the awkward part. Nothing in this class reads a column, so it has no knowledge of what the id and parent id are called. Writing a guess into a constant would put a data layer detail in the wrong place and would break if the guess were wrong. The caller that pairs rows today probably knows the names already, so I take idColumn and parentColumn as parameters. If a name is wrong, the DataRow indexer throws an ArgumentException as soon as a row is read, which is a clear enough failure.

System.Data offers a ready alternative: put both tables in one DataSet and join them with a DataRelation. I decide against it for two reasons. A DataRelation insists that both columns have the same data type, and two separate queries can easily deliver a number on one side and text on the other. It also needs both tables moved or copied into one set, which makes the result harder to relate to what the data layer gave. A small LoginMenuGroup class holding the group's row and a list of child rows is easier to read and leaves the original rows alone.

Ids are therefore compared as text. GetMenuKey converts the value with the invariant culture and trims it, so a numeric 2001 on the group side and a padded "2001 " on the entry side meet at the same key. Letter case still matters, since the dictionary uses the default string comparison. I see no reason here to treat two ids that differ in case as one.

Take a left menu where the query for ParenMenuId "1001" gives groups 2001 and 2002, and the full list holds entries A with parent 2002, B with parent 2001, C with parent 2001 and D with parent 3001. Today the caller gets a set with two rows from one call and a set with at least those four rows from another, and nothing ties them together. With GetLeftMenuGroups it gets two groups: 2001 with B then C, and 2002 with A. D belongs to a parent outside this menu and is not in the result, which is right because the full list covers more than one parent.

Order matters for a menu, because users see it. The groups come out in the order of the group rows, and inside each group the children keep the order of the child rows, since they are appended to their list as they are read. No sorting happens in between, so any ordering the data layer applies survives.

A group without entries should still appear. If 2003 is a group and no row names it as parent, the result contains it with an empty Children list, so the caller can loop over Children without a test for null and can decide for itself whether to draw an empty group. A blank or database-null parent id is skipped while the children are collected. Otherwise a group row with a blank id would gather every entry that has no parent, which would be a nonsense group. Should two group rows carry the same id, each gets its own copy of the list, so changing one does not disturb the other.

The grouping stays at one level. An entry that has entries of its own is a child row here and nothing more. Going deeper would mean deciding what to do about rows that point at each other, and neither pair of requests calls for it. I also keep the existing stance on null handling: both result sets are taken to hold a table, and a set without one fails on Tables[0] instead of being turned into an empty menu that would hide the fault.

The header comment would become false as it stands, so it has to say that the two grouping methods are the exception and that they alter no row. The comment on the full list gains GetLeftMenuGroups as a second user of it. Convert, CultureInfo and the generic collections need three more using directives. The existing methods keep their signatures and bodies, so what BLeftMenu calls today still compiles and returns the same results, and moving it over to the groups can follow separately.

A test should pin the pairing itself with hand-built tables: the 2001 and 2002 example with its order, a numeric id against padded text, a group with no entries, and a blank id on both sides that must not match. Since the pairing routine is private, such a test has to go through the public methods with a data layer stand-in, and whether GetDALInstance makes that easy still has to be checked.

@@ -1,17 +1,36 @@
 /*
- * Business layer behind the menu, message, version and adverse-event-type requests. Every method
- * gets an ILeftMenuFace through GetDALInstance with the inherited transfer and returns the data
- * layer's result unchanged. No method here adds checks or transformation, so null handling and
- * query rules are left to the data layer. The two-argument constructor lets a caller share a
- * transfer; BLeftMenu uses the one-argument form.
+ * Business layer behind the menu, message, version and adverse-event-type requests. Apart from
+ * GetLeftMenuGroups and LoadingMenuGroups, every method gets an ILeftMenuFace through
+ * GetDALInstance with the inherited transfer and returns the data layer's result unchanged. Those
+ * two pair the rows of two such results by parent id and alter no row. Null handling and query
+ * rules are left to the data layer. The two-argument constructor lets a caller share a transfer;
+ * BLeftMenu uses the one-argument form.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using ZYUtilTools;
 using TelbeTo;
 using ZYDAL.LeftMenu;
 
 namespace ZYBLL.LoginMenu
 {
+    /// <summary>
+    /// One menu group: its own row and the rows of the entries under it. Children is empty, not
+    /// null, for a group without entries.
+    /// </summary>
+    public class LoginMenuGroup
+    {
+        public LoginMenuGroup(DataRow menu, IList<DataRow> children)
+        {
+            this.Menu = menu;
+            this.Children = children;
+        }
+        public DataRow Menu { get; private set; }
+        public IList<DataRow> Children { get; private set; }
+    }
+
     public class LoginMenuBLL : AbstractBLL
     {
         public LoginMenuBLL(HISDataObj hisDataObj) : base(hisDataObj)
@@ -32,13 +51,23 @@
             return idal.GetLeftMenuList(permision, userSysId, ParenMenuId);
         }
         /// <summary>
-        /// Without a parent id the data layer is asked for the full menu list. BLeftMenu uses this
-        /// list to find each group's children.
+        /// Without a parent id the data layer is asked for the full menu list. BLeftMenu and
+        /// GetLeftMenuGroups use this list to find each group's children.
         /// </summary>
         public DataSet GetLeftMenuList(string permision, string userSysId)
         {
             ILeftMenuFace idal = this.GetDALInstance<ILeftMenuFace>(transfer);
             return idal.GetLeftMenuList(permision, userSysId);
+        }
+        /// <summary>
+        /// The entries under ParenMenuId, each with its children from the full menu list. The
+        /// caller names the id and parent id columns of the data layer's result.
+        /// </summary>
+        public IList<LoginMenuGroup> GetLeftMenuGroups(string permision, string userSysId, string ParenMenuId, string idColumn, string parentColumn)
+        {
+            DataSet dsGroup = this.GetLeftMenuList(permision, userSysId, ParenMenuId);
+            DataSet dsChild = this.GetLeftMenuList(permision, userSysId);
+            return GroupMenus(dsGroup, dsChild, idColumn, parentColumn);
         }
         public DataSet GetTopMenuList(string permision, string userSysId)
         {
@@ -109,6 +138,16 @@
             return idal.LoadingChildMenuList(LoginDeptId);
         }
         /// <summary>
+        /// The parent menu list, each entry with its children from the department's child list.
+        /// idColumn is read from the parent list and parentColumn from the child list.
+        /// </summary>
+        public IList<LoginMenuGroup> LoadingMenuGroups(string LoginDeptId, string idColumn, string parentColumn)
+        {
+            DataSet dsGroup = this.LoadingParentMenuList();
+            DataSet dsChild = this.LoadingChildMenuList(LoginDeptId);
+            return GroupMenus(dsGroup, dsChild, idColumn, parentColumn);
+        }
+        /// <summary>
         /// 更新读消息
         /// </summary>
         /// <param name="messageNo"></param>
@@ -119,6 +158,46 @@
             // BLeftMenu.ReadMessage replies ok when this returns true and notok otherwise.
             return idal.UpdateReadMessage(messageNo);
         }
+        // Groups and children keep the row order of their source. Children of other parents are
+        // left out.
+        private static IList<LoginMenuGroup> GroupMenus(DataSet dsGroup, DataSet dsChild, string idColumn, string parentColumn)
+        {
+            Dictionary<string, List<DataRow>> childrenByParent = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in dsChild.Tables[0].Rows)
+            {
+                string parentId = GetMenuKey(row, parentColumn);
+                // A blank parent id must not match a group whose own id is blank.
+                if (parentId.Length == 0)
+                {
+                    continue;
+                }
+                List<DataRow> siblings;
+                if (!childrenByParent.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<DataRow>();
+                    childrenByParent.Add(parentId, siblings);
+                }
+                siblings.Add(row);
+            }
+
+            List<LoginMenuGroup> groups = new List<LoginMenuGroup>();
+            foreach (DataRow row in dsGroup.Tables[0].Rows)
+            {
+                List<DataRow> children = new List<DataRow>();
+                List<DataRow> found;
+                if (childrenByParent.TryGetValue(GetMenuKey(row, idColumn), out found))
+                {
+                    children.AddRange(found);
+                }
+                groups.Add(new LoginMenuGroup(row, children));
+            }
+            return groups;
+        }
+        // Ids are compared as trimmed text, since two queries may type the same id differently.
+        private static string GetMenuKey(DataRow row, string column)
+        {
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
+        }
 
     }
 }
